In the holes summary table, a hole description that is too long for its column is always cut short with an ellipsis, so the printed report loses the rest of the text. Let callers choose to have descriptions printed in full. Reports that don't ask for this must stay as they are.

AddHoleRow passes every non-empty hole.description through LanguageUtils.TruncateWithEllipsis, with a budget of the "HolesSummary" column 1 width minus 10, measured in the font of the Normal style. The call is unconditional, so anything beyond that budget never reaches the document. In a report on holes and repairs, the lost end of a description may be the part that says what the hole is for, and the caller has no setting to keep it.

I want a boolean property on the strategy, next to MemberDepth, because the caller already configures the table through settable properties there. Widening column 1 is the other obvious route, but it takes page width from the other columns and only moves the point at which text is cut. Raising the budget above the column width defeats the purpose of the truncation. Giving the whole string to AddParagraph leaves line breaking to MigraDoc, which wraps text inside a cell at spaces. The property defaults to false, so the existing `return new HolesStrategy` in the report code keeps compiling and still gets shortened descriptions.

Suppose column 1 is 100 wide and a description measures 160 in the Normal font. Today the budget is 90, so cell 1 receives a shortened string with an ellipsis. With the option off, the same call runs with the same budget of 90. With the option on, cell 1 receives the full description, which needs at least two lines. An empty or null description adds no paragraph in either mode, because the IsNullOrEmpty check still comes first.

A wrapped row is taller, so a table with many long descriptions may run onto another page; that is why this should be opt-in. A single very long word without spaces may still overflow the cell, since MigraDoc has nowhere to break it. A test should pin three things for cell 1: the default output equals the TruncateWithEllipsis result, the option yields the exact description, and an empty description leaves the cell blank in both modes.

@@ -34,6 +34,11 @@
         /// vertical circular holes.
         /// </summary>
         public double MemberDepth { get; set; }
+        /// <summary>
+        /// When true, hole descriptions are printed in full and wrap inside their column, which
+        /// can make rows taller. When false, the default, they are shortened to fit one line.
+        /// </summary>
+        public bool WrapDescriptions { get; set; }
         public override void DisplayTable(Table table)
         {
             if (Holes.Count > 0 || HoleRepairs.Count>0) //this table should not be displayed if there are no holes
@@ -115,11 +120,19 @@
             }
                 
             row[0].AddParagraph(key);
-            // The description is shortened to fit the column-1 width minus 10, measured with the
-            // font of the document's Normal style.
+            // Unless WrapDescriptions is set, the description is shortened to fit the column-1
+            // width minus 10, measured with the font of the document's Normal style.
             double maxwith = _widths.Get("HolesSummary", 1);
             Font font = row.Document.Styles["Normal"].Font;
-            if (!string.IsNullOrEmpty(hole.description)) row[1].AddParagraph(LanguageUtils.TruncateWithEllipsis(hole.description, maxwith-10, font));
+            if (!string.IsNullOrEmpty(hole.description))
+            {
+                String description = hole.description;
+                if (!WrapDescriptions)
+                {
+                    description = LanguageUtils.TruncateWithEllipsis(description, maxwith-10, font);
+                }
+                row[1].AddParagraph(description);
+            }
             row[2].AddParagraph(UnitUtils.GetLocation(hole.center, ReportGeneralInformation.IsMetric, 3));
             // The horizontal reference is printed as R when rightReference is true and as L
             // otherwise.
